The hold window can only present itself as a hold. Its title is always "Hold Transaction", its confirm button always says "OK" and its field group is always "Hold", so a screen that wants to take a voucher off hold has to show wording for the opposite action.

Let a caller open the same window for un-holding. It should then be titled "Un Hold Transaction", confirm with "Un Hold" and name its group "Un Hold". Code holding the window object should be able to tell which action it was opened for. Existing callers must keep exactly the window they get today.

The window is assembled in one constructor that takes a voucher series and a voucher number. It asks ERPHoldTransDesign for a layout, turns that into a grid, writes the two values into the header data and hands the grid to a CustomWindow. Every text the user reads along the way is a literal: "OK", "Close" and "Hold Transaction" in the CustomWindow call, and "Hold" as the group name in the layout. Nothing the caller passes can influence any of them.

That is fine while the window serves only to put something on hold. Taking a voucher off hold needs the same two pieces of information, a series and a number, so this window is the natural one to reuse. Reused as it stands, though, it would ask the user to confirm the reverse of what is about to happen. The wording "Un Hold" already exists here as the caption of a 220-wide column definition, so the idea is clearly known to this code, but the window itself has no way to express it.

The column with that caption suggests one other route: place it in the grid next to the two fields and let the user press it there. I decide against that. The screens using this window subscribe to the OK click event of cwin, so confirmation already has an established path. A control inside the grid would report its press through whatever the designer does with it, which I would have to check first, and the window would then offer two competing ways to confirm. Relabelling the existing confirm button keeps a single path.

The choice is therefore made when the window is constructed. I want a small enumeration with two values, one for each action, and not a boolean, because a bare true at the call site says nothing about which direction is meant. The two-argument constructor stays and forwards to the new one with the hold value. A defaulted third parameter would also let existing source compile, but a separate constructor keeps the present signature intact as well, which is kinder to anything already built against it.

For the layout I keep GetHolTransactionCols under its existing name, because it is public and other code may call it. Its body moves into a private method that takes the group name, and a second public method supplies the un-hold name to that same body. Both layouts thus share the row of height 100, the POSHold default series and the field positions, and they cannot drift apart when a field changes later. Copying the whole method for the sake of one string would be the wrong trade.

The title and the confirm text belong beside the layout, since that struct already holds the other wording of this window. Each comes from a short method that takes the action. The un-hold spelling appears four times in total: the group name, the confirm button, the start of the title and the existing column caption. I put it in one private constant, so these places always agree, and the caption keeps its present value of "Un Hold".

With values, new ERPHoldTransactionUC("POSHold", 12) gives today a window titled "Hold Transaction" with buttons "OK" and "Close" around a group named "Hold". Afterwards the same call forwards the hold action, the title method returns "Hold Transaction", the confirm text is "OK" and the group name passed down is "Hold". The header data receives POSHold and 12 through the same two AssignKeyValue calls as before.

The same series and number with the un-hold action give "Un Hold Transaction" as title, "Un Hold" and "Close" as buttons and "Un Hold" as group name. The header values are again POSHold and 12, under the same VoucherSeries and VoucherNo keys. There is no way to get this result today; the nearest a caller could come is to change the window after construction, and that would not reach the group name, because the grid has been built from it by then.

Whoever handles the confirm click also needs to know what is being confirmed. The screens that open this window attach a handler to cwin, and one handler could reasonably serve both actions. So the object exposes the action it was built for as a property with a private setter. It is assigned as the first statement of the constructor, before the object passes itself to LandevelTransDesigner, so nothing that looks at the object from there can find it unset. Comparing title strings in a handler would be the fragile alternative.

I leave the order of work in the constructor alone. The values are written into the header data after the grid is built, and a comment there says so; whether the designer relies on that order is not something this feature should test by accident. The size also stays at 300 by 150, since the fields are the same and the title is only three characters longer. An action value outside the two named ones takes the hold path in every branch, so title, button and group still match each other.

One thing deserves a check in the running application. CustomWindow receives its button texts as plain strings, and I assume it uses them only for display. If it compares the first one with "OK" somewhere, the click event might behave differently for "Un Hold". Opening the un-hold window and confirming once settles that. The group name is probably display text too, and the same run shows it.

A test should pin the layout first, because that needs no window: the hold layout still has the group name "Hold" and default series "POSHold", and the un-hold layout has "Un Hold" with the same default series and the same columns in the same positions. Next come the two text methods for both actions. Finally, the two-argument constructor should report the hold action. The comment at the top describes one set of texts only, so it has to explain the second action as well.

@@ -5,6 +5,10 @@
  * CustomWindow with OK and Close buttons, 300 wide and 150 high. The layout has two required
  * fields, voucher series and voucher number, on a single row 100 high, and its default voucher
  * series is POSHold.
+ *
+ * The texts above belong to ERPHoldAction.Hold, which the two-argument constructor uses. With
+ * ERPHoldAction.UnHold the same fields are shown, but the title is Un Hold Transaction and both
+ * the OK button and the header group read Un Hold.
  */
 using FI_TransDesigner.Helpers;
 using FI_TransDesigner.TransData;
@@ -16,22 +20,51 @@
 
 namespace BelveRel.ERPTransactions
 {
+    /// <summary>
+    /// What the hold window is opened for.
+    /// </summary>
+    public enum ERPHoldAction
+    {
+        /// <summary>Put a transaction on hold.</summary>
+        Hold,
+
+        /// <summary>Take a held transaction off hold.</summary>
+        UnHold,
+    }
+
     public class ERPHoldTransactionUC : IDisposable
     {
         LandevelTransDesigner _dh;
         public FTransFeaturesData _configData;
         public CustomWindow cwin;
 
+        /// <summary>
+        /// The action the window was built for, so an OK handler can tell what is being confirmed.
+        /// </summary>
+        public ERPHoldAction HoldAction { get; private set; }
+
         public ERPHoldTransactionUC(string vs, int vno)
+            : this(vs, vno, ERPHoldAction.Hold)
         {
+        }
+
+        /// <summary>
+        /// Builds the window for either action; only the texts differ, not the fields.
+        /// </summary>
+        public ERPHoldTransactionUC(string vs, int vno, ERPHoldAction action)
+        {
+            HoldAction = action;
             _dh = new LandevelTransDesigner(this);
-            _configData = new ERPHoldTransDesign().GetHolTransactionCols();
+            var design = new ERPHoldTransDesign();
+            _configData = action == ERPHoldAction.UnHold
+                ? design.GetUnHoldTransactionCols()
+                : design.GetHolTransactionCols();
             var mygrid = _dh.GetHeaderDesignProcess(_configData);
             // These values go into _configData._headerData after the grid has already been built
             // from the same config object.
             _configData._headerData.AssignKeyValue(FCols.VoucherSeries.ToString(), vs);
             _configData._headerData.AssignKeyValue(FCols.VoucherNo.ToString(), vno);
-            cwin = new CustomWindow(mygrid, "OK", "Close", "Hold Transaction");
+            cwin = new CustomWindow(mygrid, design.GetOkText(action), "Close", design.GetTitle(action));
             cwin.Height = 150;
             cwin.Width = 300;
         }
@@ -53,14 +86,40 @@
         }
 
         #region Hold
+        // One spelling for the title, the OK button, the group name and the column caption.
+        private const string UnHoldText = "Un Hold";
+
+        public string GetTitle(ERPHoldAction action)
+        {
+            return action == ERPHoldAction.UnHold ? UnHoldText + " Transaction" : "Hold Transaction";
+        }
+
+        public string GetOkText(ERPHoldAction action)
+        {
+            return action == ERPHoldAction.UnHold ? UnHoldText : "OK";
+        }
+
         public FTransFeaturesData GetHolTransactionCols()
+        {
+            return GetTransactionCols("Hold");
+        }
+
+        /// <summary>
+        /// The hold layout under the un-hold group name.
+        /// </summary>
+        public FTransFeaturesData GetUnHoldTransactionCols()
+        {
+            return GetTransactionCols(UnHoldText);
+        }
+
+        private FTransFeaturesData GetTransactionCols(string groupName)
         {
             var configData = new FTransFeaturesData(0);
             configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData() { Row = 0, RowHeight = 100 });
             configData.DefaultVS = "POSHold";
 
             var sptree = new HFD(0);
-            sptree.GBName = "Hold"; sptree.address = FTabs.Header.ToString(); sptree.RowDefinitions = 0;
+            sptree.GBName = groupName; sptree.address = FTabs.Header.ToString(); sptree.RowDefinitions = 0;
             // Positions come from the list count, so they start at 0: voucher series 0, voucher
             // number 1.
             configData.HeaderColsList.Add(GetVoucherSeries(configData.HeaderColsList.Count(), sptree.address));
@@ -79,7 +138,7 @@
                 Position = position,
                 Address = address,
                 Width = 220,
-                Caption="Un Hold",
+                Caption=UnHoldText,
             };
         }
 
